In the list properties tree, a property can hold a formula instead of a plain value, but hovering over such a row tells the user nothing: the tooltip is empty for every row. Someone who wants to know what the formula currently yields gets no help from the tree.

Hovering over a property row that holds a formula should show the formula's current result in the list's own context. Rows with plain values, ordinary string properties and group rows should keep having no tooltip. Looking at a tooltip must never change the model or the tree.

The tree already asks this control for tooltip text through NeedTooltip, and the control answers string.Empty whatever node it is given. So the hook exists and is simply unused. A property typed as TypedString can carry a formula, and the class can already evaluate one: CalculateFormula passes a formula name to the connection's FormulaEvaluator together with _dataManager.ListContext. What is missing is the link between the hovered row and that evaluation.

The callback receives only the node, with no column, so the answer has to belong to the row as a whole. That suits this tree, where each property row has one value. The node's UserData is how a row is tied to its PropertyInfo, so I start from there. A group row has no PropertyInfo behind it; the `as` cast gives null for it, and the lookup ends in an empty string.

I considered storing the result on the row when the tree is filled or when a value is edited. I decide against it because a formula's result can depend on things outside this control, so a stored text could go stale without any event here to refresh it. Evaluating when the tooltip is requested always describes the current state. The price is one reflection read and one Calculate call per request, which is probably acceptable for a hover, though how often the tree asks during mouse movement still has to be checked.

I split the work into two small helpers. ReadTypedString goes from a PropertyInfo to the current TypedString, returning null if the property is missing, unreadable or of another type, or if the data manager does not hold a string list model. GetFormulaResult turns that value into text. The model check matters because a row could conceivably outlive the model it was built from for a moment, and a hover in that gap should show nothing. Reading through a new StringListModelProperties means the tooltip uses the data manager's present model and not one remembered from earlier.

For the condition I test for ValueType.Formula explicitly, not for "anything except Value". A TypedString that is neither would probably have no usable FormulaUName, and sending that to the evaluator just because the mouse passed over a row is not worth the risk. For a real formula I pass FormulaUName to CalculateFormula. If the evaluator returns null, I turn it into string.Empty, so the callback still never returns null.

Take a row whose TypedString has Type Formula and whose FormulaUName evaluates to "Region". NeedTooltip gives "" for it today; with the new code it gives "Region". Take another row with Type Value and Value "Sales". It gives "" today and still gives "" afterwards, because GetFormulaResult stops at the type check before any evaluation. A plain string property also gives "" both times, since ReadTypedString rejects its type.

I do not catch exceptions from the evaluator here, because CalculateFormula itself lets them through and swallowing them only for tooltips would hide a broken formula. Whether Calculate can throw for an unresolvable formula is something to check by hovering over such a row. Nothing in the new path calls a setter or touches a node, so hovering stays free of side effects. StringListDesigner creates the control by passing its data manager, and that needs no adjustment. The class summary says only NodeEdited and SelectionChanging carry logic, which stops being true, so it has to name NeedTooltip as well, and the header comment should mention the new behaviour.

A test should pin down four rows: a formula row returns the evaluated text, a plain TypedString row returns an empty string without calling the evaluator, a string property returns an empty string, and a node without UserData returns an empty string. It is also worth asking twice for the same formula row with a different evaluator result in between, and expecting the second answer to follow the new result, because that is the reason for not storing the text.

@@ -6,7 +6,8 @@
  * from the hierarchy drop-down's text change. SetNode writes the value through the same
  * reflection, refreshes the cell and revalidates the model's hierarchy name. A validation failure
  * leaves an error on the StringHierarchy row, and the data manager's error count picks it up. The
- * data manager's list events trigger a rebuild.
+ * data manager's list events trigger a rebuild. Hovering over a row that holds a formula shows the
+ * current result of that formula as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 {
 
     /// <summary>
-    /// Acts as the callback target of its own tree document. Only NodeEdited and SelectionChanging
-    /// carry logic; the other callbacks accept or ignore the event.
+    /// Acts as the callback target of its own tree document. Only NodeEdited, SelectionChanging and
+    /// NeedTooltip carry logic; the other callbacks accept or ignore the event.
     /// </summary>
     internal class ListPropertiesControl : UserControl, IEventCallbackExt2, IEventCallbackExt, IEventCallback
     {
@@ -499,6 +500,37 @@
             }
         }
         
+        /// <summary>
+        /// Reads the property from the current model. Null when the property is missing, has no
+        /// getter or is not a TypedString, or when the data manager holds no string list model.
+        /// </summary>
+        private TypedString ReadTypedString(PropertyInfo property)
+        {
+            if (property == null || !property.CanRead || property.PropertyType != typeof(TypedString))
+            {
+                return null;
+            }
+            if (!_dataManager.IsListModel() || !(_dataManager is StringDataManager))
+            {
+                return null;
+            }
+            var stringListModelProperties = new StringListModelProperties(_dataManager as StringDataManager);
+            return property.GetValue(stringListModelProperties, null) as TypedString;
+        }
+
+        /// <summary>
+        /// Evaluates a formula value in the list context. Anything that is not a formula gives an
+        /// empty string and is not evaluated.
+        /// </summary>
+        private string GetFormulaResult(TypedString value)
+        {
+            if (value == null || value.Type != ValueType.Formula)
+            {
+                return string.Empty;
+            }
+            return CalculateFormula(value.FormulaUName) ?? string.Empty;
+        }
+
         private string CalculateFormula(string formula)
         {
             return _dataManager.ApplicationConnection.Parent.FormulaEvaluator.Calculate(formula, _dataManager.ListContext);
@@ -648,9 +680,12 @@
         {
         }
 
+        /// <summary>
+        /// Shows the current result of a row's formula. All other rows have no tooltip.
+        /// </summary>
         public string NeedTooltip(ITreeNode node)
         {
-            return string.Empty;
+            return GetFormulaResult(ReadTypedString(node.UserData as PropertyInfo));
         }
 
         public void NodeDragged(ITreeNodeCollection nodes)
